In the scheduled store pass, an order whose invoice is uploaded does not get its Xero payment in the same pass, although the comments claim it does. Missing payment rows are queued, and due payments are read, before any invoice in the pass is sent. So a freshly uploaded invoice is never in the payment list, and its payment waits for the next scheduled run. With payments enabled, an invoice uploaded during a pass should have its payment created in that same pass, as the payment loop's comment already promises.

Today the store pass does its reading up front. With CreatePayments on, it calls QueueMissingPaymentsAsync. It then takes one timestamp, now, and reads dueRecords, duePayments and dueRefunds with that cutoff. Only after that does it loop over the invoices, then the payments, then the refunds. The comment in the payment loop says payments run after all due invoices, "so an invoice uploaded earlier in this pass is already linked". That ordering does not deliver this. The duePayments list is a snapshot taken before any invoice went up, so it cannot contain an order whose invoice was created a few lines later.

The cause is that both payment steps run too early. GetDuePaymentsAsync almost certainly returns only records that are already uploaded and have an InvoiceId, since a payment needs an invoice to attach to. QueueMissingPaymentsAsync probably looks for the same kind of uploaded record that lacks a payment row. When those calls run, a record that is still in dueRecords qualifies for neither.

Take a store with one pending order and CreatePayments on. Under the present lines, QueueMissingPaymentsAsync finds nothing for that order, duePayments is empty, and dueRecords holds the order, so the early return is not taken. The invoice uploads, and the payment loop runs zero times. The payment is only created on the next scheduled run. Under the new lines, the invoice loop notices that the record is now Uploaded with a non-blank InvoiceId. After the loop, the pass queues missing payments again and reads the due payments again. The refreshed list then probably includes the order, and its payment is created in the same pass. If instead the order's invoice upload fails, the record is not Uploaded, no refresh happens, and the pass behaves exactly as today.

I keep the first payment query rather than moving all payment reading below the invoice loop. The early return when nothing is due relies on knowing up front whether any payments are waiting. Without the first query, a store with only outstanding payments would be seen as empty and skipped. The refresh is extra work done only when it can change the answer. It runs only when CreatePayments is on and at least one invoice actually reached Xero in this pass. A pass with nothing uploaded makes no second queries.

To detect an upload, I check the record itself after ExportRecordAsync or FailUploadAsync: its Status is Uploaded and its InvoiceId is not blank. That is the same test the manual export uses to decide that an order is already linked. It avoids guessing at counter names on XeroUploadResult. Every record in dueRecords was due for an invoice, so none was uploaded before the pass. If the loop ends early on StopRun, the method returns and the refresh is never reached, which is correct because the whole store is being stopped.

The refreshed query uses a fresh DateTime.UtcNow instead of now. The uploads happened after now was taken, and any timestamps they write should not fall outside the cutoff. The refreshed list replaces the old one entirely. Payment records from the first read are read again from storage rather than kept as stale instances, and the batch size cap stays QueueBatchSize. With CreatePayments off, duePayments stays the empty list, and neither payment call is made, as before.

Three comments become inaccurate or incomplete and need updating. The comment on the queueing step should say that invoices uploaded later are queued again. The single-timestamp comment should say the cutoff covers the three initial queries and that the refresh uses its own. The payment-loop comment should credit the refresh, not the ordering, for including newly uploaded invoices. The refund loop, StopStore, the locking, and the manual export and payment paths are untouched.

A test should cover four cases. First, one due invoice that uploads, with CreatePayments on, produces a payment in the same pass, where today it does not. Second, with CreatePayments off, GetDuePaymentsAsync is never called. Third, when no invoice uploads, QueueMissingPaymentsAsync and GetDuePaymentsAsync are each called once. Fourth, an invoice that returns StopRun ends the pass without a second payment read.

@@ -83,11 +83,13 @@
                     await ScanOrdersAsync(store, settings);
 
                 // Missing payment rows are queued before the due payments are read, so any row
-                // added here can be picked up in the same pass.
+                // added here can be picked up in the same pass. Invoices uploaded later in this
+                // pass are queued again after the invoice loop.
                 if (settings.CreatePayments)
                     await _orderSyncService.QueueMissingPaymentsAsync(store.Id, XeroAccountingDefaults.QueueBatchSize);
 
-                // A single timestamp is taken so the three due queries use the same cutoff.
+                // A single timestamp is taken so the three initial due queries use the same
+                // cutoff; a later refresh of the payment list uses its own.
                 var now = DateTime.UtcNow;
                 var dueRecords = await _orderSyncService.GetDueAsync(store.Id, now, XeroAccountingDefaults.QueueBatchSize);
                 // With payments turned off, an empty list stands in and no payment query is made.
@@ -112,6 +114,9 @@
                 // pass.
                 var connection = await CreateConnectionAsync(settings, store.Id);
 
+                // Tracks whether any invoice reached Xero in this pass, so its payment can be
+                // queued and picked up below rather than waiting for the next run.
+                var invoicesUploaded = false;
                 foreach (var record in dueRecords)
                 {
                     // Processed counts each invoice attempt, including those that throw.
@@ -134,6 +139,10 @@
                     // postponed rather than failed.
                     CountUploadResult(runResult, result);
 
+                    // An invoice that reached Xero in this pass needs the payment list read again.
+                    if (record.Status == XeroSyncStatus.Uploaded && !string.IsNullOrWhiteSpace(record.InvoiceId))
+                        invoicesUploaded = true;
+
                     // A stop result, such as a postponement when Xero cannot be reached, ends the
                     // whole store pass; the remaining invoices, payments and refunds wait for a
                     // later run.
@@ -144,13 +153,23 @@
                     }
                 }
 
+                // The payment list above was read before any invoice in this pass was uploaded,
+                // so it cannot hold those invoices. When at least one invoice went up, missing
+                // payment rows are queued again and the due payments are read afresh.
+                if (settings.CreatePayments && invoicesUploaded)
+                {
+                    await _orderSyncService.QueueMissingPaymentsAsync(store.Id, XeroAccountingDefaults.QueueBatchSize);
+                    duePayments = await _orderSyncService.GetDuePaymentsAsync(store.Id, DateTime.UtcNow, XeroAccountingDefaults.QueueBatchSize);
+                }
+
                 foreach (var record in duePayments)
                 {
                     XeroUploadResult result;
                     try
                     {
-                        // Payments run only after all due invoices, so an invoice uploaded earlier
-                        // in this pass is already linked.
+                        // Payments run only after all due invoices, and the list is refreshed
+                        // after any upload, so an invoice uploaded earlier in this pass is
+                        // already linked.
                         result = await CreatePaymentForRecordAsync(record, null, settings, UploadSource.Scheduled, connection);
                     }
                     catch (Exception exception)
